One goat can be upgraded twice, or charged twice, in a single frame. A successful upgrade spawns the next-level prefab and calls Destroy, but the object lives on until the end of the frame. Update then still acts on any other upgrade request raised in that frame. That can take gold a second time and leave two upgraded buildings at the same spot. If gold has run short by then, it instead plays the "not enough gold" warning right after a purchase that worked. Once a goat has been upgraded, further requests for it should be dropped.

Update reads four request flags in a fixed order: level two, three, four, then five. Each block clears its flag and calls the matching UpgradeGoatToLevel method. Those methods check the player's gold, deduct the cost, spawn three effects and the next-level prefab at this object's position and rotation, and call Destroy on this game object. The existing comment in Update already states the key fact: Destroy does not remove the object at once. It stays alive until the end of the frame, which is why the status copy after the flags still runs.

That delay is where the gap is. Nothing records that the object has already been replaced. If a second flag is raised in the same frame, its block runs after the first upgrade has succeeded and does the whole sequence again. The flags are public. The documentation on UpgradeGoatToLevelFive says canUpgradeLevelOneToLevelFive is raised from outside the panels. The selection code elsewhere reaches this component through GetComponent and sets canUpgradeGoat. So more than one request reaching the component in a frame is quite plausible.

Take a GoatAnimal2 object whose player has 25 gold, with the level-three and level-four requests both set before one Update. Today the level-three block sees 25 >= 10, leaves 15, spawns projectileGoatLevelThree and schedules Destroy. The level-four block then sees 15 >= 10, leaves 5 and spawns projectileGoatLevelFour at the same position. The player pays 20 gold and ends up with two goats standing inside each other. With 12 gold instead, the first upgrade leaves 2. The second fails its check and calls NotEnoughMoney, so the warning sound plays right after a successful purchase.

I want a goat to be replaced at most once. I add a private bool, isBeingReplaced, that starts false. Each upgrade method sets it right after it instantiates the replacement prefab, just before Destroy. In Update, every flag is still cleared exactly as now, but its method runs only while isBeingReplaced is false. With the first example, the level-three upgrade runs and leaves 15 gold. The level-four flag is cleared without running, so one building stands and 15 gold remains. With the second example, 2 gold remains and no warning plays.

The flag is set only on the success path, after the gold check and the deduction. A failed request leaves it false, so a later request can still be tried once the player has enough gold. That matters because NotEnoughMoney changes nothing else. The object is still a valid target after a failure. The field is private, so the prefab spawned in its place gets its own component with the field starting at false, and the new building can be upgraded in turn.

I considered the alternative the code seems to suggest: make each UpgradeGoatToLevel method return whether it succeeded and stop the chain in Update on success. The methods are public and virtual, so a subclass override would stop compiling if the return type changed. I also considered a guard at the top of each method. That would cover direct calls too, but it would double the number of places touched for the same effect in the path the game actually uses, which is the flags. Setting a field in the methods and testing it in Update keeps every signature as it is.

Clearing the skipped flags matters as much as not running them. If they stayed set, they would sit on a component that is about to disappear, and the doc comment's promise that each request is handled in the next Update and then cleared would no longer hold. The blocks still clear each flag before the test, so every flag ends the frame false as it does today. The status copy at the end of Update is untouched and still runs on the replacement frame.

OnGUI gets a matching guard. The panel is drawn only while canUpgradeGoat is true and isBeingReplaced is false, so a goat that has already spawned its replacement shows no Upgrade button that could raise a new request. Given the usual Unity order, where the object is gone before OnGUI runs, this probably rarely matters. It keeps the rule the same in both places, though: a replaced object takes no more requests.

Some comments need to change. The doc comment on the request flags says each request is tried once and then cleared. It now has to say that requests arriving after a successful upgrade are cleared without being tried. The block comment at the head of Update gets a sentence on why those later requests are dropped. A short comment goes where each method sets the field. The default of canUpgradeGoat, the upgrade costs, the effect positions and the "(Clone)" handling in GetName stay as they are.

A test should raise two request flags together on an object whose player has enough gold for both. It should then check that exactly one prefab is instantiated, that gold drops by only the first upgrade's cost, and that both flags are false afterwards. A second case should give just enough gold for the first upgrade and check that NotEnoughMoney is not called. A third should fail a request for lack of gold, then raise it again with enough gold, and check that the upgrade goes through, proving a failure does not lock the object.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// These flags are set by the panel buttons and read every Update. Each request is tried once,
-    /// in the next Update, and then cleared.
+    /// in the next Update, and then cleared. Once an upgrade has succeeded on this object, any
+    /// request still raised is cleared without being tried.
     /// </summary>
     public bool canUpgradeLevelOneToLevelTwo = false;
     public bool canUpgradeLevelOneToLevelThree = false;
@@ -81,6 +82,14 @@
     public bool canUpgradeLevelOneToLevelFive = false;
 
     /// <summary>
+    /// Becomes true once an upgrade has paid, spawned the next-level prefab and called Destroy on
+    /// this object. Destroy only takes effect at the end of the frame, so until then Update ignores
+    /// every further upgrade request and OnGUI draws no panel. A failed gold check leaves it false.
+    /// The spawned prefab gets its own component, which starts with it false.
+    /// </summary>
+    private bool isBeingReplaced = false;
+
+    /// <summary>
     /// Played at volume 0.6 by NotEnoughMoney when an upgrade request fails the gold check.
     /// </summary>
     public UnityEngine.AudioClip youHaveNotEnoughGold;
@@ -118,23 +127,34 @@
         // Each flag is cleared before its method runs, so a failed gold check gives one warning
         // sound instead of one per frame. Flags are handled before the status copy below. A
         // successful upgrade calls Destroy, but the object stays alive until the end of the frame,
-        // so the copy still runs.
+        // so the copy still runs. Because of that delay, a request handled after a successful
+        // upgrade is cleared without running. Otherwise it could take gold a second time and spawn
+        // a second prefab on top of the first, or play the warning sound for an upgrade that has
+        // already been paid for.
         if (this.canUpgradeLevelOneToLevelTwo) {
             this.canUpgradeLevelOneToLevelTwo = false;
-            this.UpgradeGoatToLevelTwo();
+            if (!this.isBeingReplaced) {
+                this.UpgradeGoatToLevelTwo();
+            }
         }
         if (this.canUpgradeLevelOneToLevelThree) {
             this.canUpgradeLevelOneToLevelThree = false;
-            this.UpgradeGoatToLevelThree();
+            if (!this.isBeingReplaced) {
+                this.UpgradeGoatToLevelThree();
+            }
         }
         if (this.canUpgradeLevelOneToLevelFour) {
             this.canUpgradeLevelOneToLevelFour = false;
-            this.UpgradeGoatToLevelFour();
+            if (!this.isBeingReplaced) {
+                this.UpgradeGoatToLevelFour();
+            }
         }
 
         if (this.canUpgradeLevelOneToLevelFive) {
             this.canUpgradeLevelOneToLevelFive = false;
-            this.UpgradeGoatToLevelFive();
+            if (!this.isBeingReplaced) {
+                this.UpgradeGoatToLevelFive();
+            }
         }
 
         // Status and RessourceIncoming are read from this object, not from the player. Both must
@@ -155,7 +175,9 @@
         var screenWidthRatio = (float)UnityEngine.Screen.width / nativeWidth;
         var screenHeightRatio = (float)UnityEngine.Screen.height / nativeHeight;
         UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity, new UnityEngine.Vector3(screenWidthRatio, screenHeightRatio, 1.0f));
-        if (this.canUpgradeGoat)
+        // A goat that has already spawned its replacement draws no panel, so its Upgrade button
+        // cannot raise a new request for an object that is about to be destroyed.
+        if (this.canUpgradeGoat && !this.isBeingReplaced)
         {
             // Level-one panel. It matches names that contain "GoatAnimal" but none of the numbered
             // forms, for example "GoatAnimal(Clone)". It shows live stats, and its only action
@@ -368,6 +390,9 @@
             // The new prefab takes this object's exact position and rotation, so the upgraded
             // building sits where the old one stood.
             UnityEngine.Object.Instantiate(this.projectileGoatLevelTwo, this.transform.position, this.transform.rotation);
+            // Marks the swap as started, so Update drops any other request that reaches this
+            // object before Destroy takes effect.
+            this.isBeingReplaced = true;
             // Removing the current object finishes the swap. Any panel state and flags kept on
             // this component go away with it.
             UnityEngine.Object.Destroy(this.transform.gameObject);
@@ -397,6 +422,8 @@
             UnityEngine.Object.Instantiate(this.projectileUpgradeEffect, effectSpawnPoint2, this.transform.rotation);
             UnityEngine.Object.Instantiate(this.projectileUpgradeEffect, effectSpawnPoint3, this.transform.rotation);
             UnityEngine.Object.Instantiate(this.projectileGoatLevelThree, this.transform.position, this.transform.rotation);
+            // Blocks any further request until Destroy takes effect.
+            this.isBeingReplaced = true;
             UnityEngine.Object.Destroy(this.transform.gameObject);
         }
         else
@@ -421,6 +448,8 @@
             UnityEngine.Object.Instantiate(this.projectileUpgradeEffect, effectSpawnPoint2, this.transform.rotation);
             UnityEngine.Object.Instantiate(this.projectileUpgradeEffect, effectSpawnPoint3, this.transform.rotation);
             UnityEngine.Object.Instantiate(this.projectileGoatLevelFour, this.transform.position, this.transform.rotation);
+            // Blocks any further request until Destroy takes effect.
+            this.isBeingReplaced = true;
             UnityEngine.Object.Destroy(this.transform.gameObject);
         }
         else
@@ -446,6 +475,8 @@
             UnityEngine.Object.Instantiate(this.projectileUpgradeEffect, effectSpawnPoint2, this.transform.rotation);
             UnityEngine.Object.Instantiate(this.projectileUpgradeEffect, effectSpawnPoint3, this.transform.rotation);
             UnityEngine.Object.Instantiate(this.projectileGoatLevelFive, this.transform.position, this.transform.rotation);
+            // Blocks any further request until Destroy takes effect.
+            this.isBeingReplaced = true;
             UnityEngine.Object.Destroy(this.transform.gameObject);
         }
         else
